The tests check percentiles only at a few points of one ten-value list, and never at positions that land between two values. So nothing pins down that a percentile's position is cut down to a whole index rather than rounded. Nothing separates the 50th percentile from the median on an even count, and nothing checks the P90 and P95 fields of an odd-count summary. Exactly three values, the smallest count that gets spread and quartiles, is also untested. Tests should cover these so a change in percentile selection cannot slip through unnoticed.

The percentile checks today are thin. `GetPercentileIndexesTheOrderedValues` asks for 25, 90 and 100 on the values 1 to 10. The even-count test checks `perc25` and `perc75` on four values, and its formatted string shows P90 and P95. Taken together, the existing expectations imply a rule: the position is the count times the percentile over 100, truncated to an index and held at the last value. The tests never state that rule at a fractional position where truncating and rounding disagree. The one place that separates them is the odd-count case: five values with `perc75` at 5 × 0.75 = 3.75. The expected value there is 4, the fourth value, so the index is cut down to 3 rather than rounded up to 4.

I want that rule covered directly. A parameterised test over several counts and percentiles does this better than more asserts piled into the existing Fact. Xunit is already imported, so a Theory with InlineData is available and keeps each case readable. I build the list as 1 to count, reversed, as the existing Fact does, so each case also exercises the ordering. Every expected value then equals its index plus one. For 10 values and 75 the position is 7.5, which truncates to 7 and gives 8; rounding would give 9. For 7 values and 50 the position is 3.5, giving 4. For 7 and 90 it is 6.3, giving 7. For 7 and 25 it is 1.75, giving 2. For 5 and 75 it is 3.75, giving 4. For 10 and 95 it is 9.5, giving 10. For 10 and 10 it is 1, giving 2.

I keep the existing Fact and its three checks as they are. I only add that the median of 1 to 10 is 5.5, the average of the middle pair. Next to the Theory's 50th percentile of 6, this shows that `med` and `getPercentile(50)` are different statistics on even counts. The even-count test gets the same contrast on four values: `getPercentile(50)` takes position 4 × 0.5 = 2, the third ordered value, which is 3, while `med` stays 2.5.

The odd-count test gets two checks. The first is that P90 and P95 in the formatted output are both 5. Their positions 4.5 and 4.75 both truncate to the last index. I check this through `ToString("0")` rather than named fields, because the formatted string is the only place these tests already show those two figures. I assert on the substring with its surrounding tabs. The full string would include the NaN sum, and its text depends on culture. The second check is that `getPercentile(50)` equals `med`, since 5 × 0.5 = 2.5 truncates to index 2, the middle value 3. On odd counts the two agree, which is worth stating beside the even case.

`FewerThanThreeValuesLeaveSpreadUnset` shows the lower side of the threshold: two values leave `dev` NaN and `med` at 0. Its name implies that three values are enough, but no test checks it. I add a three-value case, {3, 1, 2}. The mean is 2 and the squared deviations are 1, 1 and 0. Over the count that gives 2/3, so the population `dev` is about 0.8165, by the same population convention the odd-count comment spells out. The median is the middle value 2. The quartiles fall at 0.75 and 2.25, so indexes 0 and 2, giving 1 and 3. If the class actually required more than three values, this case would fail and show that the test name is misleading. That is worth knowing either way.

The percentile arithmetic could be done in float, for example 0.9f × 10, whose exact product is just under 9 but rounds to exactly 9 in float. The existing Fact already expects 90 on ten values to give the tenth value, so whatever the code does there is settled. I avoid cases that would rest on a new float edge like that. Every fractional position I chose sits clearly inside an interval, and the exact ones (2, 3, 1, 5) are products that come out exact.

No existing assertion is dropped or loosened. Comments sit next to each new check with the worked positions, in the style the file already uses for its hand-worked values. The new `dev` check uses the same four-digit precision overload the odd-count test uses.

@@ -25,6 +25,10 @@
             Assert.Equal(1.41421f, s.dev, 4);
             Assert.Equal(1.7f, s.kurtosis, 4);
             Assert.StartsWith("N:5\tAVG:3\tMIN:1\tMAX:5\tSTD:1.41", s.ToString());
+            // P90 and P95 sit at 5 × 0.9 = 4.5 and 5 × 0.95 = 4.75, both cut down to the last value.
+            Assert.Contains("\tP90:5\tP95:5\t", s.ToString("0"));
+            // On an odd count the 50th percentile, 5 × 0.5 = 2.5 cut down to 2, is the median.
+            Assert.Equal(s.med, s.getPercentile(50));
         }
 
         [Fact]
@@ -36,6 +40,8 @@
             // without interpolation.
             Assert.Equal(2f, s.perc25);
             Assert.Equal(4f, s.perc75);
+            // The 50th percentile takes position 4 × 0.5 = 2, the third value, not the averaged median.
+            Assert.Equal(3f, s.getPercentile(50));
             Assert.Equal("N:4.00\tAVG:2.50\tMIN:1.00\tMAX:4.00\tSTD:1.12\tP25:2.00\tMED:2.50\tP75:4.00\tP90:4.00\tP95:4.00\tSUM:10.00\tRNG:3.00\tKUR:1.64", s.ToString("0.00"));
         }
 
@@ -47,6 +53,25 @@
             Assert.Equal(3f, s.getPercentile(25));
             Assert.Equal(10f, s.getPercentile(90));
             Assert.Equal(10f, s.getPercentile(100));
+            // The median still averages the middle pair, 5 and 6.
+            Assert.Equal(5.5f, s.med);
+        }
+
+        [Theory]
+        [InlineData(10, 10, 2f)]
+        [InlineData(10, 50, 6f)]
+        [InlineData(10, 75, 8f)]
+        [InlineData(10, 95, 10f)]
+        [InlineData(7, 25, 2f)]
+        [InlineData(7, 50, 4f)]
+        [InlineData(7, 90, 7f)]
+        [InlineData(5, 75, 4f)]
+        public void GetPercentileCutsThePositionDown(int count, int percentile, float expected)
+        {
+            stats s = new stats(Enumerable.Range(1, count).Reverse().Select(i => (float)i).ToList());
+            // Position is count × percentile / 100 cut down to a whole index, never rounded up:
+            // 10 × 0.75 = 7.5 gives the eighth value and 7 × 0.9 = 6.3 the seventh.
+            Assert.Equal(expected, s.getPercentile(percentile));
         }
 
         [Fact]
@@ -58,6 +83,11 @@
             // With two values avg is set, but dev is NaN and median and percentiles stay 0.
             Assert.Equal(0f, two.med);
             Assert.Equal(0f, two.getPercentile(50));
+            // Three values are enough: population dev is √(2 / 3) ≈ 0.8165, the median is the middle
+            // value and the quartiles sit at 0.75 and 2.25, cut down to positions 0 and 2.
+            stats three = new stats(new List<float> { 3, 1, 2 });
+            Assert.Equal(0.8165f, three.dev, 4);
+            Assert.Equal(new float[] { 2, 1, 3 }, new[] { three.med, three.perc25, three.perc75 });
             stats none = new stats(new List<float> { float.NaN });
             Assert.True(float.IsNaN(none.min) && float.IsNaN(none.max) && float.IsNaN(none.avg));
         }
